When an SMS disable request goes wrong, the log rarely says why. A controller can end up under Failed because it is unknown, gave no reply or hit an exception, and all three look the same. A command file with an incomplete name surfaces only as a bare index error, and a phone that matches no operator is refused silently. Worse, an exception while looking up a controller or preparing its command escapes Send and abandons the remaining requests, whose files are already deleted. Each refusal or failure should be logged with its reason, and one controller's error should fail only that controller.

The class takes operator requests from files and then acts on them, and by the time anything can go wrong in Send the file is gone: SafeDelete runs before the name is even split. That makes the log the only place where a lost request can be explained. I therefore look at each point where a request is refused, dropped or filed under Failed, and ask what somebody reading the log afterwards learns from it.

The most serious point is in the private Send. The try block there starts only after the house lookup and after PrepareAlarmCommand and the Replace on its result. If any of those throws, nothing in that method catches it, and the exception leaves in the middle of the walk over phones and controllers. The job that drives this class calls Send and goes through Disabled and Failed, so an escaping exception probably costs it the answers for every request not yet reached.

Take two accepted controllers, 1001 and 1002, where preparing the command for 1001 throws. Today 1001 is filed nowhere and 1002 is never tried. With the lookup and the preparation inside the try, 1001 goes under Failed with its reason and the walk carries on to 1002. A caller notices this difference: an error that used to come out of Send becomes a Failed entry instead.

The second weakness is the bare catch. It files the pair under Failed and discards the exception entirely, so an error while disabling alarms, a failing connector and a null reply all leave the same result. Catching the exception as a variable and passing it to ErrorHandler.ProcessException brings this in line with what the constructor's catch does already.

An exception message alone does not say how far the command got, and here that matters, because the active alarms are disabled before the command is sent. I keep a local step text that moves from looking up the controller, to preparing the command, to disabling its active alarms, to sending the command, and the catch puts it in front of the message. Separate try blocks per step would say the same, but with four nearly identical handlers around a short sequence.

All failures then go through one small helper, AddFailed, which files the pair first and logs afterwards. That order keeps the Failed entry independent of the logging. The alternative of logging beside each AddPhone call would work too, but then a later failure branch could easily forget its message, which is how the silence arises in the first place.

A controller that has already failed for an earlier request is still not sent again and is still filed for the new phone. It gets its own reason saying so. I considered storing the first reason per controller and repeating it, but the earlier log entry names the same controller, so a second collection to keep in step with the failed one buys little.

The controller number is parsed with int.Parse inside the house loop. For a controller 12a whose house is found by UniversalId, today int.Parse throws, the bare catch files it under Failed, and the value is mentioned nowhere as the cause. I parse once before the loop with TryParse and throw a FormatException that names the value. The log then reads that the command from the phone to controller 12a failed: error while disabling its active alarms: controller number 12a is not a whole number that fits ControllerID. The outcome is still Failed, and the command is still not sent.

TryParse also returns false for a number too large for an int, where int.Parse throws an OverflowException. Both cases now share one exception type, which is why the text speaks of fitting ControllerID and not only of being numeric. The exception is caught in Send either way, so no caller sees the type change. The comment there mentions int.Parse and has to follow.

In the same method, a number that matches no house's ControllerID returns without touching any alarm. That is not a failure, since the command is still sent afterwards, so I leave the flow alone and only log it. Otherwise the preceding line about deleting all active alarms reads as if it had happened. The summary saying the method does nothing in that case needs adjusting.

In the constructor, a name with too few parts fails on an array index. For commiicommand$123456789 followed by the extension, the split gives two parts, file[2] throws, and the handler receives an index error that says nothing about file names. An explicit length check throws a FormatException quoting the name and the part count, 2 here. I throw rather than log and continue so that the problem still reaches ProcessException as it does now, and the request is dropped as before.

The constructor's catch has a subtler ambiguity. The request goes into _newControllers before AddResetRequest is called, so if that call throws, the request is still pending and Send will work through it. A message claiming the request is lost would be false there. A flag set right after AddPhone lets the catch say either that the request was accepted but not recorded, or that it was not accepted. Moving the recording ahead of AddPhone is no way out, because it is passed the phone's set from _newControllers.

The operator check falls out of its loop and returns false without a word when nobody matches. The caller records an unauthorized request, but not whether the number is simply unknown or too short to be compared. I log the two cases separately: 12345 is reported as having fewer than 9 characters, while an unknown nine-character number is reported as matching no operator. The result stays false in both.

A test should pin down that an exception while preparing one controller's command leaves that controller under Failed and the next one still sent, that 12a ends under Failed with its value in the log, and that a null reply still means Failed while any other reply means Disabled. For the constructor, a two-part name should produce the FormatException text and no pending request, and a throwing AddResetRequest should leave the request pending. What still has to be checked is that ProcessException itself does not rethrow; its use inside the file loop suggests that it does not.

@@ -66,6 +66,11 @@
                     return false;
                 }
 	        }
+	        // The caller only records an unauthorized request, so the reason is logged here.
+	        if (phoneNumber.Length < 9)
+	            ErrorHandler.DebugMessage("phoneNumber " + phoneNumber + " has fewer than 9 characters, so it matches no operator");
+	        else
+	            ErrorHandler.DebugMessage("phoneNumber " + phoneNumber + " matches no operator");
 	        return false;
 	    }
 		#endregion
@@ -76,6 +81,7 @@
 			ErrorHandler.DebugMessage("SmsDisabledControllers called + folder  = " + _container.MyFolder.InBox);
 			foreach (string fileName in Directory.GetFiles(_container.MyFolder.InBox))
 			{
+				bool accepted = false;
 				try
 				{
 					ErrorHandler.DebugMessage("fileName = " + fileName);
@@ -94,11 +100,15 @@
 					FileExtensions.SafeDelete(fileName);
 					// ReSharper disable once PossibleNullReferenceException
 					string[] file = name.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+					if (file.Length < 3)
+						throw new FormatException("Command file name " + name +
+							" needs a phone and a controller separated by '$', but has " + file.Length + " part(s)");
 					string phone = file[1];
 					string controller = file[2];
 			        if (IsOperatorAllowedToResetController(phone))
 			        {
 			            _newControllers.AddPhone(phone, controller);
+			            accepted = true;
 			            // Logs the phone's whole controller set so far, not only the controller
 			            // just added.
 			            dbEvents.AddResetRequest(phone, _newControllers[phone]);
@@ -110,6 +120,10 @@
 				}
 				catch (Exception e)
 				{
+					// Recording the request can throw after it was accepted; Send still works
+					// through such a request, so the log must not call it lost.
+					ErrorHandler.DebugMessage("Error in file " + fileName + ", its request " +
+						(accepted ? "was accepted but not recorded" : "was not accepted") + ": " + e.Message);
 					ErrorHandler.ProcessException(e);
 				}
 			}
@@ -144,12 +158,14 @@
 		/// <summary>
 		/// Checks run in order: already failed, then already disabled, then unknown controller,
 		/// which fails without sending; only a new, known controller reaches SyncConnector.
+		/// An exception fails this controller alone: the command files are already deleted, so the
+		/// remaining requests would be lost if it stopped the walk.
 		/// </summary>
 		void Send(string phone, string controller)
 		{
 			if (_failedControllers.IsAddedController(controller))
 			{
-				_failedControllers.AddPhone(phone, controller);
+				AddFailed(phone, controller, "it already failed for an earlier request and is not sent again");
 				return;
 			}
 			if (_disabledControllers.IsAddedController(controller))
@@ -157,44 +173,68 @@
 				_disabledControllers.AddPhone(phone, controller);
 				return;
 			}
-			if (!_houses.Any(house => (house.UniversalId() == controller)))
-			{
-				_failedControllers.AddPhone(phone, controller);
-				return;
-			}
-
-			ErrorHandler.DebugMessage(phone + " sent command set/disable to controller " + controller);
-			string request = MyResources.PrepareAlarmCommand(controller);
-			request = request.Replace(@"PutIDHere", controller);
+
+			// Names the work in progress, so the catch below can tell how far the command got.
+			string step = "looking up the controller";
 			try
 			{
+				if (!_houses.Any(house => (house.UniversalId() == controller)))
+				{
+					AddFailed(phone, controller, "no house has this controller");
+					return;
+				}
+
+				ErrorHandler.DebugMessage(phone + " sent command set/disable to controller " + controller);
+				step = "preparing the command";
+				string request = MyResources.PrepareAlarmCommand(controller);
+				request = request.Replace(@"PutIDHere", controller);
+
+				step = "disabling its active alarms";
                 ErrorHandler.DebugMessage("Because of user request delete all Active alarms that are connected to controller number " + controller);
                 // Runs before the command is sent, so the house's active alarms are disabled even
-                // if the send then fails; a non-numeric controller makes int.Parse throw, and the
-                // catch below records it as failed.
+                // if the send then fails; a non-numeric controller throws a FormatException, and
+                // the catch below records it as failed.
                 DeleteAlarmsFromActiveAlarmsBecauseOfUserRequest(controller);
+
+				step = "sending the command";
 				// A null reply counts as failed and any other reply as disabled.
 				if (SyncConnector.Send("CommIIcommand$" + controller, request) == null)
-					_failedControllers.AddPhone(phone, controller);
+					AddFailed(phone, controller, "no reply to the command");
 				else
 					_disabledControllers.AddPhone(phone, controller);
 			}
-			catch
-			{
-				_failedControllers.AddPhone(phone, controller);
-			}
+			catch (Exception e)
+			{
+				AddFailed(phone, controller, "error while " + step + ": " + e.Message);
+				ErrorHandler.ProcessException(e);
+			}
+		}
+
+		/// <summary>
+		/// Files the pair under Failed and logs the reason; every failure in Send goes through here.
+		/// </summary>
+		private void AddFailed(string phone, string controller, string reason)
+		{
+			_failedControllers.AddPhone(phone, controller);
+			ErrorHandler.DebugMessage("command set/disable from " + phone + " to controller " + controller +
+				" failed: " + reason);
 		}
 
         /// <summary>
         /// Uses the first house whose ControllerID equals the number; if none matches, the method
-        /// does nothing.
+        /// changes no alarm and only logs that. Throws a FormatException if the controller is not
+        /// a number.
         /// </summary>
         private void DeleteAlarmsFromActiveAlarmsBecauseOfUserRequest(string controller)
         {
+            int controllerId;
+            if (!int.TryParse(controller, out controllerId))
+                throw new FormatException("controller number " + controller + " is not a whole number that fits ControllerID");
+
             int houseId = -1;
             foreach (HousesTable house in _houses)
             {
-                if (house.ControllerID == int.Parse(controller))
+                if (house.ControllerID == controllerId)
                 {
                     houseId = house.ID;
                     break;
@@ -203,6 +243,7 @@
 
             if (houseId == -1)
             {
+                ErrorHandler.DebugMessage("No house has ControllerID " + controllerId + ", so no active alarms are disabled");
                 return;
             }
 
